When the staff attendance report fails, GetPrlUserAttendanceRpt logs the error and returns a dataset that looks just like a report with no matching rows. Users can then read a timeout or server error as "nobody matched".

A failed report should carry the reason with the returned dataset, as the same kind of message XML that the string-returning methods here already give. A caller should be able to check for it without inspecting tables. Successful reports, including empty ones, must carry no such mark. The method must keep its signature, still not throw on a failed query, and return the same tables as today.

The report method has a single general catch. It writes a line through Log.WriteError, lets the finally block close the connection, and falls through to the last return, which hands back whatever the dataset holds at that point. The summary admits the consequence: callers cannot tell an error from an empty report except by looking at the tables. The log knows what went wrong, but the code that asked for the report does not.

The cause is the return type. According to the header comment, the int methods have -1 and the string methods have message XML as their failure channel, while the report returns the dataset as it stands. A DataSet does have room for this kind of information, though: its ExtendedProperties collection takes arbitrary named values and is separate from the tables. If I put the message there on failure, callers that ignore it keep working, and those that care have one place to look.

I considered an out parameter, but the signature is already very long and every existing call would have to change. Rethrowing would break the rule that errors become return values in this class. An extra error table would be worse, because code that walks the tables or binds the first one could pick it up as report data. Returning null would fail in any caller that goes straight to the tables. The property avoids all of these, and I can publish its key as an internal constant, AttendanceRptErrorKey, so nobody has to repeat the literal.

For the content I want the message XML that the string methods return, not the raw exception text. That means splitting the catch in two. A SqlException goes through SqlUtil.GetMessageXML with its Number, and anything else gets the UnExpectedError message. The SqlException branch has to come first, since the general one would otherwise cover it and the compiler would reject the order. Both branches keep the existing log line, so what gets logged does not change.

Take a report whose procedure is missing on the server, which SQL Server signals as error 2812. At present the exception is logged and the caller receives an Attendance dataset with no rows and nothing else to go on. With the change the same dataset comes back, and its ExtendedProperties entry under "AttendanceRptError" holds the result of GetMessageXML(2812). Now take filters that simply match nobody. Fill finishes, the return inside the try is reached, and the entry is absent both before and after the change, so a lookup by key gives null. That difference is the whole point.

Partly filled datasets need a thought. If the failure comes midway, some rows may already be present, and I leave them alone, because clearing them would alter what callers receive today. The mark therefore means that the report cannot be trusted as complete, not that it is empty, and the comments should say so. A stale mark is not a concern, since each call builds its own dataset.

Two side effects are worth knowing. ExtendedProperties are written out with a dataset's schema, so a failed report that is serialized that way carries the message with it; a plain string is safe there, and a successful report gains nothing. Also, GetMessageXML now runs inside the catch, so it still has to be checked that it copes with any error number, because an exception from it would escape the method. The business service probably needs its own follow-up to show the message to users.

Tests should pin down three cases: a server error leaves the entry equal to GetMessageXML for that number, a failure that is not a SqlException leaves the UnExpectedError message, and a successful report with zero rows has no entry. Each is worth running with table set to "custom" and to another value, because the dataset class differs. The header comment, the summary and the note above the final return all describe the old behaviour, so they have to be corrected along with the code.

@@ -5,8 +5,9 @@
  * The other four call ExecuteScalar and turn the single value into an int or a string. Errors are
  * logged through Log.WriteError and turned into return values instead of being rethrown: -1 for
  * ints, message XML from SqlUtil.GetMessageXML for strings, and the dataset as it stands for the
- * report. Beyond the connection string, the methods share only the inherited cmdTimeout, and they
- * need no call order.
+ * report, with the message XML stored in its ExtendedProperties under AttendanceRptErrorKey.
+ * Beyond the connection string, the methods share only the inherited cmdTimeout, and they need no
+ * call order.
  */
 namespace School.API.DataAccess
 {
@@ -19,12 +20,19 @@
     internal partial class PayrollDalc : BaseDalc
     {
         /// <summary>
+        /// Key in DataSet.ExtendedProperties under which GetPrlUserAttendanceRpt stores the message
+        /// XML of a failed report. The key is absent when the report succeeded, even with no rows.
+        /// </summary>
+        internal const string AttendanceRptErrorKey = "AttendanceRptError";
+
+        /// <summary>
         /// Sends every filter, sort and grouping value to usp_sch_prl_staffattendance_rpt_select
         /// and returns the rows in a DataSet whose class and table name depend on table. If table
         /// is exactly "custom" (case-sensitive), a CustomDataset is filled under "CustomDB". Any
         /// other value, null included, gives an Attendance dataset filled under
-        /// "tblstaffAttendance". On failure nothing is thrown, so callers cannot tell an error from
-        /// an empty report except by looking at the tables.
+        /// "tblstaffAttendance". A failed query is not thrown. Instead the returned dataset carries
+        /// message XML in ExtendedProperties under AttendanceRptErrorKey, so callers can tell an
+        /// error from an empty report. Any rows in a dataset marked this way may be incomplete.
         /// </summary>
         internal DataSet GetPrlUserAttendanceRpt(long AttendanceId, string Role, long StaffID, string Fname, string Lname, string Mname, int HeadID, string Headname, string Category, DateTime AttendanceDate, DateTime Fromdate, DateTime Todate, string Description, DateTime FromInTime, DateTime ToInTime, DateTime FromOutTime, DateTime ToOutTime, int Year, int Month, string Tagfield1, string Tagfield2, string Tagfield3, bool IsActive, bool ShowAllActive, int FromSequenceNo, int ToSequenceNo, string ReportType, string ColumnName, string OrderByColumnName, string SortByColumnName, string GroupByColumnName, string NotAttendedSelected, int NotAttended, int TermID, string Gender, bool Showall_Gender, string EnrollmentNo, string OldEnrollmentNo, DateTime FromAdmissiondate, DateTime ToAdmissiondate, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, long UserID, string table)
         {
@@ -63,9 +71,17 @@
                         // close.
                         return dataSet;
                     }
-                    catch (Exception exception)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", new object[] { DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception.Message });
+                    catch (SqlException exception)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", new object[] { DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception.Message });
+                        // The message goes beside the tables, not into them, so code that only
+                        // reads the rows is not affected.
+                        dataSet.ExtendedProperties[AttendanceRptErrorKey] = SqlUtil.GetMessageXML(exception.Number);
+                    }
+                    catch (Exception exception2)
+                    {
+                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", new object[] { DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exception2.Message });
+                        dataSet.ExtendedProperties[AttendanceRptErrorKey] = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
                     finally
                     {
@@ -74,7 +90,7 @@
                 }
             }
             // Reached only after an exception was caught and logged. The dataset may then be empty
-            // or partly filled.
+            // or partly filled, and it always carries the message XML under AttendanceRptErrorKey.
             return dataSet;
         }
         /// <summary>
